When sample ID import is included, a text file that exists but holds no sample IDs, because it is empty or has only blank lines, is accepted as valid. The user should get a message asking for a file with at least one ID, so that an analysis is not launched with nothing to import.

The rules on ImportedSampleIDsPath look only at the path: it must not be null or empty, and System.IO.File.Exists must be true for it. Nothing looks at what the file holds. A zero-byte file therefore satisfies both rules while IsIncluded is true, and the user is told nothing about the import having no content. What the launched analysis does with such a file is outside this code, but it probably has nothing useful to work on.

I want a third rule beside the existing two, because that is where this editor already explains what is wrong with the chosen file. Checking in ExecuteBrowseCommand instead would miss a path that comes from the launch parameters or through the setter. The rule stops reading at the first line that is not blank, so a normal list costs very little even if validation runs often. I do not judge the format of an ID, since nothing here defines one.

The new rule must not blur the existing messages. A null path or a missing file passes it, because the first two rules already cover those cases. A file that exists but is locked or denied to the user also passes, as it does today: its content is unknown, and calling it empty would be wrong. That means catching IOException and UnauthorizedAccessException around the read. The comment above the rules says that both pass when the option is excluded, so it has to cover the third rule too.

Take an existing ids.txt holding only two line breaks, with the option included: today both rules pass, and afterwards the third fails with its own message. If ids.txt holds a blank line and then S1, all three pass. Tests should pin down those two files, a zero-byte file, a missing path that fails only the second rule, and a blank file with the option excluded, which stays valid. It still has to be checked when the base class evaluates rules again, because a file emptied after selection is only noticed then.

@@ -36,14 +36,18 @@
             _browseCommand = new RelayCommand(ExecuteBrowseCommand);
 
             // When the option is included, a null or empty path fails the first rule and a path to
-            // no existing file fails the second. When it is excluded, both pass.
+            // no existing file fails the second. An existing file with nothing but blank lines
+            // fails the third. When the option is excluded, all pass.
             AddRule(() => ImportedSampleIDsPath, new IValidationRule[]
             {
                 new ValidationRule(() => !IsIncluded || !string.IsNullOrEmpty(ImportedSampleIDsPath),
                     () => "* Please select a file with Sample IDs to launch NormeRex Analysis application with."),
 
                 new ValidationRule(() => !IsIncluded || System.IO.File.Exists(ImportedSampleIDsPath),
-                    () => "* Please select a valid file with Sample IDs to launch NormeRex Analysis application with.")
+                    () => "* Please select a valid file with Sample IDs to launch NormeRex Analysis application with."),
+
+                new ValidationRule(() => !IsIncluded || !System.IO.File.Exists(ImportedSampleIDsPath) || !IsBlankFile(ImportedSampleIDsPath),
+                    () => "* Please select a file that contains at least one Sample ID.")
             });
         }
 
@@ -62,6 +66,19 @@
         }
 
         public RelayCommand BrowseCommand => _browseCommand;
+
+        // A file that cannot be read is not reported as blank, since its content is unknown.
+        private static bool IsBlankFile(string path)
+        {
+            try
+            {
+                return System.Linq.Enumerable.All(System.IO.File.ReadLines(path), line => string.IsNullOrWhiteSpace(line));
+            }
+            catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
 
         private void ExecuteBrowseCommand()
         {
